The only public way to learn whether an indirect object carries a stream, or how long that stream is, is to read Stream, which copies every byte into a new array. Callers that only check presence or size pay for a full copy, which is costly for large font and image streams. A cheap, copy-free way to ask is wanted.

Today the public Stream getter returns null when m_stream is null and otherwise calls m_stream.ToArray(), so every read allocates a new array as large as the stream. Code that only wants to know whether a stream exists, or how many bytes it holds, has to write something like obj.Stream != null or obj.Stream.Length. Either form copies the whole buffer just to throw it away. InternalStream would avoid the copy, but it is internal and hands out the live MemoryStream, which is far more than a caller needs in order to ask a yes/no or size question. The class itself does the same wasteful thing in ToString, which calls this.Stream == null only to choose a placeholder.

I will add two read-only public properties. HasStream reports whether m_stream is non-null. StreamLength returns m_stream.Length, or 0 when there is no stream. Both read the field directly, so nothing is copied. I am not widening InternalStream, because that would let outside code write into the object's bytes. I am not changing Stream either, because the copying getter is the documented way to keep the object safe from outside edits. ToString switches to HasStream, so it no longer copies the stream just to print a placeholder. Its output stays exactly the same.

There is one edge case. The Stream setter wraps any non-null array, including an empty one, in a new MemoryStream. So Stream = new byte[0] gives HasStream true and StreamLength 0. After Stream = null, or on a fresh object, HasStream is false and StreamLength is also 0. StreamLength alone cannot tell these two cases apart, and the doc comment points callers to HasStream for that. The length counts raw bytes, before Save encrypts them, so it can differ from the /Length that Save writes. I will state this in the comment as well.

For example, an object whose Stream was set to 1,048,576 bytes currently needs a 1 MB allocation to learn its size. With the new properties, StreamLength gives 1048576 and HasStream gives true, with no allocation. A test should pin down three cases: no stream gives false and 0, an empty array gives true and 0, and a 3-byte array gives true and 3. It should also check that ToString output is unchanged with and without a stream.

@@ -190,6 +190,25 @@
         }
 
         /// <summary>
+        /// True when this object carries a stream, even an empty one. Unlike reading Stream, this
+        /// does not copy the bytes.
+        /// </summary>
+        public bool HasStream
+        {
+            get { return this.m_stream != null; }
+        }
+
+        /// <summary>
+        /// Number of raw, unencoded bytes in the <see cref="Stream"/>, or 0 when there is no stream,
+        /// read without copying. It is measured before encryption, so it can differ from the /Length
+        /// written by Save. Use <see cref="HasStream"/> to tell an empty stream from no stream.
+        /// </summary>
+        public long StreamLength
+        {
+            get { return this.m_stream == null ? 0 : this.m_stream.Length; }
+        }
+
+        /// <summary>
         /// Returns the <see cref="Stream"/> decoded with the filters given by the /Filter key.
         /// </summary>
         public byte[] DecodedStream
@@ -215,7 +234,7 @@
         {
             // This is display text only. The stream bytes are replaced by a placeholder, and the
             // second number printed is SequenceNumber, whereas Save always writes 0 in that place.
-            string stream = (this.Stream == null ? "" : "stream\r\n<stream data here>\r\nendstream\r\n");
+            string stream = (!this.HasStream ? "" : "stream\r\n<stream data here>\r\nendstream\r\n");
             string message = String.Format(CultureInfo.InvariantCulture, "{0} {1} obj\r\n{2}\r\n{3}endobj", 
                 this.m_objectID, this.m_sequenceNumber, this.m_dictionary, stream);
             return message;
